The dialog that asks what to do with duplicate imported records leaves no trace of how its answer came about. The shared import mode can end up as cancel-all because the user chose it, because OK was pressed with nothing checked, or because the form was closed some other way than OK. Today these cases look the same afterwards. When an import is cancelled or duplicates are appended unexpectedly, it should be possible to follow from trace output which value was replaced, which option was checked, and how the dialog closed. The chosen mode itself must not change.

The form has one job: turn a radio button choice into a string in ImportExportGlobalIdentifiers.currentImportMode. Load sets that string to the cancel-all mode name. The OK handler, simpleButton1_Click, then sets it to the append or cancel-all mode name, depending on which button is checked, and closes the form. The import code creates the dialog in a using block and probably reads the shared string once the dialog returns. That string is the only output.

I can see three routes to a cancel-all result, and the code treats them all alike and silently. The first is that the user checks the cancel option and presses OK. The second is that OK runs while neither radio button is checked. The existing comment already admits this: the if/else-if has no final branch, so the value from Load is simply kept. The third is that the form closes without reaching the OK handler, for example when the caller or the application closes it. The header comment says OK is only the "visible" way out, which leaves room for other ways. A fourth puzzle sits on the other side. Load overwrites whatever an earlier import left behind, and nothing records what that old value was. If someone suspects a stale mode, nothing shows whether the reset ran.

A further gap comes from mAdjustCulture. Program.mSetCultureTextOnlyDB replaces the designer captions "Add the duplicate records anyway." and "Cancel the import operation" with translated text. The code decides the mode from which control is checked, not from what it says. If a translation puts the wrong meaning on a button, the user picks what looks like "cancel" and gets AppendMode. Nothing in the form records which caption ended up on which control.

So the diagnostics I want are specific to this dialog's decision. Record the value Load replaces. Record the captions after the culture is applied. Record the checked state of both buttons when OK is pressed, and the mode that results. Warn when OK finds nothing checked. Warn when the form closes without OK. This is not logging for its own sake. Each trace line answers one of the questions above.

For the output I will use System.Diagnostics.Trace, which means one new using line. The file uses no logging library. Trace is part of the standard library, and it works from any WinForms project without extra wiring. Its default listener writes to the debugger output, and a configuration file can route it to a file. Trace calls only compile in when the TRACE symbol is defined. Projects define it by default in both configurations, so the project probably does too. The routine lines go through Trace.WriteLine with a fixed category so they can be filtered. The two abnormal cases go through Trace.TraceWarning so they stand out at a higher level. Two small private static helpers keep the category in one place. They follow the file's naming, with an m prefix on methods and a p prefix on parameters.

Telling "closed by OK" apart from "closed some other way" needs state. I will add a private bool that is false at Load and set to true in the OK handler just before this.Close(). A new FormClosing handler reads it. If it is true, the handler writes one routine line with the close reason. If it is false, it warns and quotes the close reason and the mode the caller is about to read. FormClosing is the right hook because it runs for every close path, including Close() called from the OK handler itself. The flag therefore has to be set before Close() is called, or every OK close would look like an abandoned one. The handler is wired in InitializeComponent next to the existing Load subscription, in the designer's own form: a FormClosingEventHandler constructed explicitly. The handler only traces. It never sets e.Cancel and never touches the mode. So closing still works as before, and the comment in Load stays true: closing without OK still leaves cancel-all.

I considered a different fix for the nothing-checked case: add an else branch that actually sets cancel-all. That would repeat what Load has already done, and the task is to observe, not to change the decision. The new else branch therefore only warns and names the mode being kept. The comment above the if is amended to say the case is now reported. A second idea was to expose the decision path through a public property for the tests. The test code only casts an existing box to this form type, so nothing needs a new public member, and keeping the surface unchanged is safer.

In mAdjustCulture the caption trace goes right after the culture text call and ResumeLayout. That point is reached from the constructor, after InitializeComponent, so both radio buttons exist and already carry the translated text. The line records both captions next to the mode each one stands for. For the incremental path the method currently does nothing. I add an else branch that only notes the captions were left alone, which makes a call with true visible instead of silent. The body of the non-incremental branch still runs exactly as before.

Here is an example. Suppose an earlier import left currentImportMode at "AppendMode", the dialog opens, the user keeps the default append choice and presses OK. Today the string goes from "AppendMode" to "CancelallMode" at Load and back to "AppendMode" at OK, with no output. With the new code the trace shows, in order: the culture line with both captions, then "Dialog loaded; import mode reset from 'AppendMode' to 'CancelallMode'.", then "OK pressed: append checked = True, cancel checked = False.", then "Import mode set by OK: 'AppendMode'.", and finally the closing line with reason UserClosing. The value the caller reads is "AppendMode" in both versions.

A second example is the abnormal close. The dialog is shown and then closed by anything other than the OK handler. Today currentImportMode is "CancelallMode" and nothing explains why. Now the flag is still false when FormClosing runs, so a warning says the dialog is closing without OK, gives the close reason, and says the mode stays 'CancelallMode'. The value is the same, but it is no longer mistaken for a deliberate choice.

Edge cases: currentImportMode may be null before the first import ever runs. String concatenation turns null into an empty string, so the Load line shows '' and does not throw. Boolean Checked values concatenate as True or False. Load resets the flag to false as well as the field initializer doing so. That guards against any path that might show the same instance twice, though the using block in the caller suggests one instance per question. The Load comment about resetting the shared mode stays accurate. I add one clause to the file header saying the dialog traces how its answer was reached, so the overview still describes the whole class.

Nothing outside the form changes. The public constructor, mAdjustCulture's signature, the mode strings and the moment they are written are all untouched. The import code and the test that casts to this form compile and behave as today. The only observable difference is the trace output.

A test should pin down two behaviours. After pressing OK with append checked, the mode must still be "AppendMode", and after closing without OK it must still be "CancelallMode", which shows the diagnostics left the decision alone. With a listener attached to Trace, the test should also check the two warnings. One must appear when OK runs with both buttons unchecked. The other must appear when the form closes without OK. Neither may appear on a normal OK close.

@@ -4,10 +4,13 @@
  * sets that value to the cancel-all mode name, and pressing OK overwrites it with the append or
  * cancel-all mode name according to the checked radio button before closing. The designer checks
  * the append option by default, but that only counts once OK is pressed. The form has no title-bar
- * control box, so OK is the visible way to close it.
+ * control box, so OK is the visible way to close it. The form traces how the answer was reached:
+ * the value replaced at Load, the captions after culture adjustment, the checked options at OK,
+ * and a warning when OK finds nothing checked or the form closes without OK.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +30,24 @@
         private System.Windows.Forms.RadioButton radioButtonCancel;
         private System.Windows.Forms.RadioButton radioButtonAppend;
 
+        // Category used for every trace line written by this form, so the dialog's messages
+        // can be filtered out of the shared trace output.
+        private const string cTraceCategory = "ImportFileExist";
+
+        // Set only by the OK handler, just before it closes the form; FormClosing uses it to tell
+        // an explicit answer from a close that left the cancel-all value from Load in place.
+        private bool mAnsweredByOk = false;
+
+        private static void mTrace(string pMessage)
+        {
+            Trace.WriteLine(pMessage, cTraceCategory);
+        }
+
+        private static void mTraceWarning(string pMessage)
+        {
+            Trace.TraceWarning(cTraceCategory + ": " + pMessage);
+        }
+
         public FormImportFileExistMessage()
         {
             InitializeComponent();
@@ -41,14 +62,24 @@
             {
                 Program.mSetCultureTextOnlyDB(this);
                 this.ResumeLayout(false);
+                // The culture texts replace the designer captions while the mode still follows
+                // the control, so record which caption now stands for which mode.
+                mTrace("Culture texts applied: append option = \"" + radioButtonAppend.Text
+                    + "\", cancel option = \"" + radioButtonCancel.Text + "\".");
+            }
+            else
+            {
+                mTrace("Incremental culture adjustment requested; captions left unchanged.");
             }
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            mTrace("OK pressed: append checked = " + radioButtonAppend.Checked
+                + ", cancel checked = " + radioButtonCancel.Checked + ".");
 
             // Both radio buttons sit in the same panel, so WinForms lets at most one be checked;
-            // if neither is, the cancel-all value set at Load stays in place.
+            // if neither is, the cancel-all value set at Load stays in place and a warning is traced.
             if (radioButtonAppend.Checked == true)
             {
                 // The mode is stored as the enum member's name string, not as the enum value.
@@ -58,6 +89,17 @@
             {
                 ImportExportGlobalIdentifiers.currentImportMode = ImportExportGlobalIdentifiers.enumImportMode.CancelallMode.ToString();
             }
+            else
+            {
+                // Nothing checked: the value from Load is kept, but the user pressed OK without an
+                // answer the form can read, so say so.
+                mTraceWarning("OK pressed with no option checked; keeping import mode '"
+                    + ImportExportGlobalIdentifiers.currentImportMode + "'.");
+            }
+
+            // Set before Close so FormClosing sees this close as an answered one.
+            mAnsweredByOk = true;
+            mTrace("Import mode set by OK: '" + ImportExportGlobalIdentifiers.currentImportMode + "'.");
 
             this.Close();
         }
@@ -66,7 +108,25 @@
         {
             // Resets the shared mode at every Load, so a value left by an earlier import cannot
             // carry over and closing without OK leaves cancel-all.
+            string previousMode = ImportExportGlobalIdentifiers.currentImportMode;
             ImportExportGlobalIdentifiers.currentImportMode = ImportExportGlobalIdentifiers.enumImportMode.CancelallMode.ToString();
+            mAnsweredByOk = false;
+            mTrace("Dialog loaded; import mode reset from '" + previousMode + "' to '"
+                + ImportExportGlobalIdentifiers.currentImportMode + "'.");
+        }
+
+        private void FormImportFileExistMessage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only traces; the close is never cancelled and the mode is never changed here.
+            if (mAnsweredByOk)
+            {
+                mTrace("Dialog closing after OK; close reason " + e.CloseReason + ".");
+                return;
+            }
+
+            // The OK handler never ran, so the caller reads whatever Load left behind.
+            mTraceWarning("Dialog closing without OK (close reason " + e.CloseReason
+                + "); import mode stays '" + ImportExportGlobalIdentifiers.currentImportMode + "'.");
         }
 
         #region Windows Form Designer generated code
@@ -181,6 +241,7 @@
             this.Name = "FormImportFileExistMessage";
             this.Text = "Import";
             this.Load += new System.EventHandler(this.FormImportFileExistMessage_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormImportFileExistMessage_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
